Sending a macro to the device spells out the write and its log line twice, once for full pieces and once for the last piece, and the 500-character cap takes a whole branch to express. Any change to how a piece is sent must be made in both copies, and they can easily drift apart. Simplify this so each exists once, with identical writes, log text and pauses.

SetMacroToDevice splits the macro string into pieces of at most 110 characters. Today the loop asks whether more than len characters remain. If so, it cuts a piece into temp, removes it from subtext, calls HidMouseList.set_macro and logs the result. Otherwise it makes the same call and writes the same log line with subtext in place of temp, then breaks. The two branches differ only in which string they pass and whether they stop. Above that, subtext and temp start as empty strings that are never used, and an if/else picks between the first 500 characters and the whole string.

I want one write and one log line per pass. The piece is the first Math.Min(len, subtext.Length) characters of what remains. I take it off the front of subtext, send it, log it, and break when nothing is left. Math.Min expresses the cap in the same way: the shorter of the string and 500 characters. A separate helper for the write and log would also remove the repetition, but both branches would survive just to call it, so folding the branches together is simpler. I could also walk a start position and leave subtext intact, but offset is already computed from i and total is taken before the loop, so consuming the string stays correct and disturbs less.

The boundary needs care. With exactly 110 characters, the present test is false, so everything goes out in the final call. In the new form the piece is all 110 characters, subtext becomes empty and the loop breaks after that one call. An empty string currently produces one call with offset 0, total 0 and empty text. The stop check therefore has to come after the write, not in the loop condition, or that call would vanish. An odd length also behaves as before, because the last piece is still just whatever remains and its logged length is still halved.

Take 250 characters. The present lines compute a total of 125 and send 110 characters at offset 0, 110 at 55 and 30 at 110. The new lines cut the same three pieces at the same offsets, and the third leaves subtext empty, which ends the loop. For 600 characters, both forms keep the first 500, use a total of 250 and finish with 60 characters at offset 220. The log shows the same text and halved length for each piece.

The comment about the strictly greater test describes a condition that goes away, so it has to explain the new stop check instead. The one about the delay stays true, since the last piece still breaks out first. A test would need a stand-in for the device write, and should pin down the offset, total and text of every call for lengths 0, 110, 111, 220, 500 and 501. The lengths 0 and 110 matter most, because a misplaced stop check would drop a call or add an empty one there.

@@ -29,16 +29,7 @@
 				diviceid = Config.CurrentDevice.dongleDeviceInfo.deviceId;
 			}
 			int len = 110;
-			string subtext = "";
-			string temp = "";
-			if (str.Length > 500)
-			{
-				subtext = str.Substring(0, 500);
-			}
-			else
-			{
-				subtext = str;
-			}
+			string subtext = str.Substring(0, Math.Min(str.Length, 500));
 			// Length is counted in character pairs, so total and the offsets below are in pairs.
 			int total = subtext.Length / 2;
 			int offset = 0;
@@ -48,19 +39,14 @@
 				// and the pieces start at offsets 0, 55, 110 and 165, with a final 60-character
 				// piece at 220.
 				offset = i * (len / 2);
-				// The test is strictly greater, so exactly 110 remaining characters go out in one
-				// final call.
-				if (subtext.Length > len)
+				string piece = subtext.Substring(0, Math.Min(len, subtext.Length));
+				subtext = subtext.Remove(0, piece.Length);
+				int set_macro = HidMouseList.set_macro(diviceid, index, offset, total, piece);
+				LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", piece, piece.Length / 2, set_macro));
+				// The check follows the write, so an empty string still gets one call, and exactly
+				// 110 remaining characters go out in one final call.
+				if (subtext.Length == 0)
 				{
-					temp = subtext.Substring(0, len);
-					subtext = subtext.Remove(0, len);
-					int set_macro = HidMouseList.set_macro(diviceid, index, offset, total, temp);
-					LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", temp, temp.Length / 2, set_macro));
-				}
-				else
-				{
-					int set_macro = HidMouseList.set_macro(diviceid, index, offset, total, subtext);
-					LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", subtext, subtext.Length / 2, set_macro));
 					break;
 				}
 				// The delay runs only between writes, because the final piece breaks out of the
